When a pass ticket is used several times at once, the exp and coin amounts worked out for each use can be wrong. A gain that does not divide evenly loses its remainder, so the uses add up to less than the player got. If one value rises while the other falls, the fallen one turns into a huge number. A share too large for its type wraps round, and a use count of zero throws. The shares should add up to the gain, a fallen value should count as nothing, an oversized share should stop at the type's maximum, and zero should be treated as one use.

The split in make_st_pass_ticket_reward_dic takes the exp and coin in the reward's player update, subtracts what web.singleton._user_info holds, and hands each use an equal part. The result is a breakdown of something the player has already been granted, so its first duty is to agree with that grant. In several ordinary and less ordinary cases it does not, and every one of them comes from the same few lines of arithmetic.

The most common case is the remainder. exp_rate and coin_rate are Int64, so dividing by _response._use_count is integer division, and the leftover goes nowhere. With an exp gain of 10 over 3 uses, each use gets 3 and the sum is 9. With a gain of 2 over 3 uses each use gets 0, so the breakdown says nothing was earned although the total rose. The comment beside the division states the loss openly, but nothing there makes up for it.

The second case is more visible when it happens. The block is entered when either difference is positive, and then both are divided and cast. Suppose exp goes up by 100 over two uses while coin goes from 1000 to 995. coin_rate is -5, the division gives -2, and the cast to uint in an unchecked context turns that into 4294967294. The comment above the condition says only positive gains are split, which the condition does not guarantee for the two values separately.

The third case sits on the same cast. A share above the uint range wraps to a small number. A coin gain of 10,000,000,000 over two uses gives 5,000,000,000 each, which comes out as 705,032,704. I don't expect such amounts in normal play, but once I am deciding how a share becomes a uint, leaving one direction of overflow in place makes little sense.

The last case is a use count of zero. If there is a gain, the division throws DivideByZeroException. The additive reward loop takes the same count without trouble: it starts at 1, increments, finds the count is below q and goes back to 1, so everything lands on use 1. The gain split should agree with that. The count comes from the request that the party code fills in, and I expect it to be at least one there, so this is mostly about the steps treating the same input alike.

For the falling value, I settle it where the difference is taken. get_gain returns 0 when the updated value is not above the current one, and the plain difference otherwise. From there on exp_rate and coin_rate are never negative, and the condition in front of the split keeps its meaning: if neither rose, both are 0 and no entries are created by this step. I prefer this to a check next to the cast, because the variables then mean what the comments say they mean.

For the remainder, get_gain_share computes the quotient and the rest, and gives one extra to each use whose number is not above the rest. A gain of 10 over 3 becomes 4, 3 and 3; a gain of 2 over 3 becomes 1, 1 and 0. The rest is always smaller than the number of uses, so one extra point per use is enough to place all of it, and no two uses differ by more than one.

I consider giving the whole remainder to the last use instead. It is just as correct in sum, but with many uses the last one stands out: 19 over 10 would read as nine ones and a ten. Handing the spare points to the first uses also fits the direction in which the content rewards are dealt, which begins at use 1. Fractional shares are no option, since the amounts are cast to uint and should remain whole.

The cap belongs in the same method, after the extra point is added, because that addition could be what pushes a share past the limit. When a share is above uint.MaxValue the method returns uint.MaxValue. In that one situation the shares no longer add up to the gain, and the comments say so. Widening the reward fields would remove the limit, but that type is defined elsewhere and other code probably reads it, so a saturated value is the contained answer.

Zero is handled with a local count, the larger of 1 and _response._use_count. I leave the response's own _use_count alone: it mirrors what was asked for, and web.cs receives that response object, so quietly altering it during parsing would be a surprise. With the local count, a gain of 7 and a count of 0 gives use 1 all 7, where the present lines throw.

Each of the three steps also finds or creates the entry for a use with its own copy of the same lookup. All three must write into the same entry for a given use, or a share and its items would come apart. Since I am rewriting the body of the first of them, I put that lookup in get_or_add_reward and let all three go through it. The order of the items, the use each one goes to and the moment an entry is created do not change with this.

What stays as it is matters too. Int64.MaxValue still means the value is skipped, because that test stands in front of the calls and the gain keeps its initial 0. A gain that divides evenly gives the same numbers as before: 12 over 3 is 4, 4 and 4. Uses whose share is zero still get an entry whenever exp or coin rose, so the set of keys from this step is unchanged for any count of one or more.

The comments need to follow. The summary says gains are split evenly, which is no longer the exact rule, so it has to describe where spare points go, that a value which did not rise is no gain, and what a count of zero means. The note at the head of the file speaks of working out each use's share, and that is a good place to state that the shares add up to the whole gain, with the uint limit as the exception.

A test should pin the sum first: for a range of gains and counts, the shares add up to the gain and differ by at most one. Then the fixed examples: 10 over 3 as 4, 3, 3; exp up with coin down giving coin 0 on every use; 10,000,000,000 over 2 giving 4,294,967,295 twice; and a gain with a count of 0 landing on use 1 without an exception. It should also check that an update where neither value rises creates no entries from the gain step, and that items and shares for the same use end up in one entry.

@@ -3,7 +3,8 @@
  * then splits the combined reward into one st_pass_ticket_reward per use. write seeds _response
  * with the quest index and use count, and read fills that same object from the reply.
  * make_st_pass_ticket_reward_dic then combines _response._st_reward, the use count and
- * web.singleton._user_info to work out each use's share. The calls must go write, then read, and
+ * web.singleton._user_info to work out each use's share. The exp and coin shares add up to the
+ * whole gain, unless one hits the uint limit. The calls must go write, then read, and
  * the split runs inside read.
  */
 using System;
@@ -84,7 +85,10 @@
 	    /// <summary>
 	    /// Builds a map from use number (1 to _use_count) to that use's share of the reward. Exp
 	    /// and coin gains are the difference between the reward's player update and the current
-	    /// user info, split evenly across uses. Content rewards are dealt out round-robin.
+	    /// user info, and a value that did not rise counts as no gain. They are split so that the
+	    /// shares add up to the gain: what does not divide evenly goes to the first uses, one
+	    /// each. A use count of 0 is treated as one use. Content rewards are dealt out
+	    /// round-robin.
 	    /// </summary>
 	    Dictionary<int, st_pass_ticket_reward> make_st_pass_ticket_reward_dic()
 	    {
@@ -97,9 +101,9 @@
             {
                 // Int64.MaxValue in the update skips that value, so its gain stays 0.
                 if (_response._st_reward._st_player_update._exp != Int64.MaxValue)
-                    exp_rate = _response._st_reward._st_player_update._exp - (Int64)web.singleton._user_info._exp;
+                    exp_rate = get_gain(_response._st_reward._st_player_update._exp, (Int64)web.singleton._user_info._exp);
                 if (_response._st_reward._st_player_update._coin != Int64.MaxValue)
-                    coin_rate = _response._st_reward._st_player_update._coin - (Int64)web.singleton._user_info._coin;
+                    coin_rate = get_gain(_response._st_reward._st_player_update._coin, (Int64)web.singleton._user_info._coin);
             }
 
 	        var _result = new Dictionary<int, st_pass_ticket_reward>();
@@ -108,21 +112,16 @@
             // entries.
             if (0 < exp_rate || 0 < coin_rate)
 	        {
-                // Integer division drops the remainder. For example, an exp gain of 10 over 3 uses
-                // gives 3 per use, and 1 is not assigned.
-                var _update_exp_rate = exp_rate / _response._use_count;
-                var _update_coin_rate = coin_rate / _response._use_count;
-                for (int q = 1; q <= _response._use_count; ++q)
+                // A count of 0 puts the whole gain on use 1, which is also where the content
+                // loops below put their items in that case.
+                uint _split_count = Math.Max(1u, _response._use_count);
+                for (int q = 1; q <= _split_count; ++q)
                 {
-                    st_pass_ticket_reward _reward;
-                    if (false == _result.TryGetValue(q, out _reward))
-                    {
-                        _reward = new st_pass_ticket_reward();
-                        _result[q] = _reward;
-                    }
-                    // Every use gets the same share, cast to uint.
-                    _reward._exp = (uint)_update_exp_rate;
-                    _reward._coin = (uint)_update_coin_rate;
+                    // Exp and coin are split separately, so each has its own remainder. For
+                    // example, an exp gain of 10 over 3 uses gives 4, 3 and 3.
+                    var _reward = get_or_add_reward(_result, q);
+                    _reward._exp = get_gain_share(exp_rate, _split_count, q);
+                    _reward._coin = get_gain_share(coin_rate, _split_count, q);
                 }
 	        }
 
@@ -136,13 +135,7 @@
                     if ("COIN" == _reward._type)
                         continue;
 
-                    st_pass_ticket_reward d;
-	                if (false == _result.TryGetValue(q, out d))
-	                {
-	                    d = new st_pass_ticket_reward();
-	                    _result[q] = d;
-	                }
-	                d._default_st_content_create_list.Add(_reward);
+                    get_or_add_reward(_result, q)._default_st_content_create_list.Add(_reward);
                     // q wraps from _use_count back to 1. With 2 uses and items A, B, C, use 1 gets
                     // A and C and use 2 gets B.
                     ++q;
@@ -158,14 +151,7 @@
 	            int q = 1;
 	            foreach (var _adreward in _response._st_reward._additive_reward_st_content_create_list)
 	            {
-	                st_pass_ticket_reward d;
-	                if (false == _result.TryGetValue(q, out d))
-	                {
-	                    d = new st_pass_ticket_reward();
-	                    _result[q] = d;
-	                }
-
-                    d._additive_st_content_create_list.Add(_adreward);
+                    get_or_add_reward(_result, q)._additive_st_content_create_list.Add(_adreward);
                     ++q;
                     if (_response._use_count < q)
                         q = 1;
@@ -173,6 +159,56 @@
 	        }
 
 	        return _result;
+	    }
+
+	    /// <summary>
+	    /// Returns how far a value rose from _current to _updated. A value that stayed the same
+	    /// or fell gives 0, so a loss never reaches the unsigned shares.
+	    /// </summary>
+	    static Int64 get_gain(Int64 _updated, Int64 _current)
+	    {
+	        if (_updated <= _current)
+	            return 0;
+
+	        return _updated - _current;
+	    }
+
+	    /// <summary>
+	    /// Returns the part of _gain that belongs to use _use_number, counted from 1. _gain must
+	    /// not be negative and _split_count must be at least 1. The parts of all uses add up to
+	    /// _gain, unless one of them is cut off at uint.MaxValue.
+	    /// </summary>
+	    static uint get_gain_share(Int64 _gain, uint _split_count, int _use_number)
+	    {
+	        Int64 _share = _gain / _split_count;
+	        Int64 _rest = _gain % _split_count;
+
+	        // _rest is smaller than _split_count, so one extra for each of the first _rest uses
+	        // hands out all of it.
+	        if (_use_number <= _rest)
+	            ++_share;
+
+	        // A plain cast would wrap a share this large round to a small number.
+	        if (uint.MaxValue < _share)
+	            return uint.MaxValue;
+
+	        return (uint)_share;
+	    }
+
+	    /// <summary>
+	    /// Returns the entry for use _use_number, adding an empty one if there is none yet. The
+	    /// gain shares and both content lists of a use all go into this one entry.
+	    /// </summary>
+	    static st_pass_ticket_reward get_or_add_reward(Dictionary<int, st_pass_ticket_reward> _reward_dic, int _use_number)
+	    {
+	        st_pass_ticket_reward _reward;
+	        if (false == _reward_dic.TryGetValue(_use_number, out _reward))
+	        {
+	            _reward = new st_pass_ticket_reward();
+	            _reward_dic[_use_number] = _reward;
+	        }
+
+	        return _reward;
 	    }
 
 		public class request
